A node ID can only be written and read as Base64. The class comment says a hexadecimal form is possible, yet nothing offers it, so anyone comparing an ID with the output of a SHA256 tool has to convert it by hand. Please let an ID be written as hexadecimal, read back from it in either letter case, and rendered in that form through the usual format specifiers, with lowercase or uppercase digits. A specifier that is not supported should be rejected rather than ignored. Base64 stays the default and recommended form, and existing ways of creating or printing an ID keep working unchanged.

The class comment admits that hexadecimal is a possible way to represent a node ID and then advises against it because Base64 is shorter. That advice is sound for storage, but the type stops there: `EncodedValue` gives Base64, `ToString()` returns `EncodedValue`, and the documented string constructor takes the same Base64 form. The ID is derived from a SHA256 sum, and command-line tools usually print such sums as hexadecimal. Anyone putting the two side by side has to pull the bytes out of `Value` and convert them outside the type.

Take the bytes 0 to 31 as an example. Today both `EncodedValue` and `ToString()` give `AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8=`, which nobody can match by eye against `000102` through `1e1f`. With a `HexValue` property the same ID yields 64 characters beginning `000102` and ending `1e1f`, while the Base64 text stays exactly what it is.

Reading is the more awkward direction, because a wrong guess fails in a confusing way. Hexadecimal digits all belong to the Base64 alphabet, and 64 is a multiple of four, so a hexadecimal ID is also well-formed Base64. Decoded that way it gives 48 bytes, not 32. The existing tests expect an `ArgumentException` for a Base64 text of 33 bytes, so a 48-byte one is probably refused the same way, with a complaint about length that says nothing about the real mistake. I want the constructor's comment to explain this and point to the right entry.

One option is to let the string constructor recognise both forms. A 44-character Base64 text ending in `=` can never be a 64-digit hexadecimal text, so telling them apart would be easy. I still decide against it. Licence verification builds a `NodeId` from matched text through that constructor, and widening what it accepts would change behaviour in a place that has nothing to do with display. One constructor, one encoding is the safer contract.

A second constructor is impossible anyway, since it would have the same `string` parameter. A static `FromHexValue` is therefore the natural shape: its name states the encoding at the call site, and it pairs with `HexValue` as the constructor pairs with `EncodedValue`. Inside, it only calls `Convert.FromHexString` and passes the resulting array to the byte-sequence constructor. The tests show that this constructor throws `ArgumentException` for 31 bytes, so I do not need a second length check with its own wording.

The failures then fall into two kinds. An odd number of digits, or any character that is not a hexadecimal digit, makes `Convert.FromHexString` throw `FormatException`. An even number of valid digits that is too short, such as 62, decodes to 31 bytes and ends in `ArgumentException` from the constructor. Separators and a `0x` prefix are not accepted, because dashes, colons and `x` are not digits. I prefer to document that rather than strip characters and guess at what the caller meant.

Letter case needs a decision. `Convert.ToHexString` produces uppercase, whereas the checksum tools people are likely to compare with tend to print lowercase. `HexValue` therefore goes through `ToLowerInvariant`, and the invariant variant matters because the result must not depend on the machine's culture. On input, `Convert.FromHexString` accepts either case, so `1E1F` and `1e1f` at the end of the text produce equal bytes.

For messages and reports, a property alone means every composite format string has to reach for it explicitly. Implementing `IFormattable` lets callers write `{id:x}` or `{id:X}`, following the convention numbers use for digit case. The general specifier `G`, a null format and an empty one all return `EncodedValue`. That last part is essential: once the type is formattable, plain interpolation such as `$"{id}"` no longer goes through the parameterless `ToString()` but through the new overload with a null format, and it has to print the same Base64 text as before.

There is one visible difference here. A type without `IFormattable` has its specifier silently ignored, so `{id:x}` currently prints Base64 and `{id:Q}` does too. Afterwards the first prints hexadecimal and the second throws `FormatException` naming the specifier. I think an error is right, because printing one encoding when another was asked for is exactly the confusion this is meant to remove. The callers I know of use `EncodedValue` directly for requests, so they are not touched by it. The format provider is ignored, since neither encoding varies by culture.

The class comment has to change along with this, because "possible but not recommended" would no longer describe a type that offers the form. I keep the recommendation and its reason, and say what the hexadecimal form is for. The remark on `HexValue` repeats that storage and exchange should stay with `EncodedValue`, so that nobody starts sending the longer text where Base64 is expected.

Tests should pin the 0 to 31 example in both encodings, the round trip through `HexValue` and `FromHexValue` including an uppercased text, and the two exception kinds for 62 and 63 digits. They should also check that a null format, an empty one, `G` and plain interpolation all equal `EncodedValue`, that `x` and `X` differ only in case, and that an unknown specifier throws. A final case worth having is that a hexadecimal text given to the string constructor is still refused, which guards the choice to keep the two entries apart.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Represents an immutable ID for a node, derived from a SHA256 sum.
-/// The hexadecimal value to represent a NodeId is possible but not recommended,
-/// since Base 64 it's much shorter for representing a SHA256 sum.
+/// Base 64 is the recommended text form, since it's much shorter than hexadecimal
+/// for representing a SHA256 sum. The hexadecimal form is available through
+/// <see cref="HexValue"/> and <see cref="FromHexValue(string)"/>, for comparing
+/// an ID with the output of tools that print SHA256 sums that way.
 /// </summary>
 /// <remarks>
 /// The only Node ID generation process is currently implemented in the
 /// <see cref="ComputerInfo.NodeId"/> property's getter.
 /// </remarks>
-public sealed class NodeId : IEquatable<NodeId>
+public sealed class NodeId : IEquatable<NodeId>, IFormattable
 {
     private const int NODE_ID_LENGTH = 32;
 
@@ -25,6 +27,15 @@
     /// 32 bytes encode to a 44-character Base64 text ending in one "=".
     /// </summary>
     public string EncodedValue => Convert.ToBase64String(this.Value.ToArray());
+
+    /// <summary>
+    /// 32 bytes encode to a 64-character lowercase hexadecimal text without separators.
+    /// </summary>
+    /// <remarks>
+    /// This form is meant for display and comparison. Use <see cref="EncodedValue"/>
+    /// where an ID is stored or exchanged.
+    /// </remarks>
+    public string HexValue => Convert.ToHexString(this.Value.ToArray()).ToLowerInvariant();
 
     /// <param name="value">
     /// A sequence of exactly 32 bytes representing the ID.
@@ -45,6 +56,8 @@
     /// <summary>
     /// Constructs the ID from the base-64 encoded form
     /// as returned by <see cref="NodeId.EncodedValue"/>.
+    /// The hexadecimal form is not accepted here: its 64 characters are also valid Base64,
+    /// but decode to 48 bytes. Use <see cref="FromHexValue(string)"/> for it.
     /// </summary>
     /// <see cref="NodeId"/>
     /// <seealso cref="NodeId.EncodedValue"/>
@@ -56,6 +69,29 @@
         {
             throw new ArgumentException($"The value must be a {NODE_ID_LENGTH}-byte sequence.");
         }
+    }
+
+    /// <summary>
+    /// Constructs the ID from the hexadecimal form
+    /// as returned by <see cref="HexValue"/>.
+    /// </summary>
+    /// <param name="value">
+    /// Exactly 64 hexadecimal digits in either case, without separators or prefix.
+    /// </param>
+    /// <returns>
+    /// An ID equal to the one that produced the hexadecimal form.
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// The text has an odd length or contains something other than hexadecimal digits.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The text does not decode to exactly 32 bytes.
+    /// </exception>
+    public static NodeId FromHexValue(string value)
+    {
+        // Not a constructor, since NodeId(string) already stands for Base64.
+        // The length check is left to the constructor called here.
+        return new NodeId(Convert.FromHexString(value));
     }
 
     /// <summary>
@@ -104,4 +140,31 @@
     /// The byte sequence representing this ID encoded in Base-64.
     /// </returns>
     public override string ToString() => this.EncodedValue;
+
+    /// <summary>
+    /// Provides a string representation of this ID in the requested encoding.
+    /// </summary>
+    /// <param name="format">
+    /// "G", null or an empty string for Base-64, "x" for lowercase hexadecimal,
+    /// "X" for uppercase hexadecimal.
+    /// </param>
+    /// <param name="formatProvider">
+    /// Ignored, since neither encoding depends on the culture.
+    /// </param>
+    /// <exception cref="FormatException">
+    /// The format is none of the above.
+    /// </exception>
+    public string ToString(string? format, IFormatProvider? formatProvider)
+    {
+        // Plain interpolation of an ID arrives here with a null format.
+        if (string.IsNullOrEmpty(format))
+            return this.EncodedValue;
+        return format switch
+        {
+            "G" => this.EncodedValue,
+            "x" => this.HexValue,
+            "X" => this.HexValue.ToUpperInvariant(),
+            _ => throw new FormatException($"The format '{format}' is not supported for a node ID."),
+        };
+    }
 }
